Recording a property conflict as a system event takes two stages today: the event is created, and then the execution, proxy, property name, index, both values and action are each assigned separately. A forgotten assignment is hard to spot later, because a missing index reads as 0 and a missing action reads as Undefined, just like recorded ones.

It should be possible to record a conflict with all its known details in one call, leaving out those that do not apply. Readers should be able to tell whether an index or action was recorded. Existing creation calls and property results must stay as they are.

The class exists to describe one conflict between two systems. Its header says that Create picks a conflict meta class from the direction and delegates to the kernel's creation method. The links and stored properties are a separate matter. Create's parameters are an environment, a direction, a level, a description and an optional owner, so nothing in that signature lets a caller say which property was in conflict or what the values were.

That leaves every caller to create the event, check the result for null, and then assign up to seven properties. Each of those assignments can be forgotten without anything failing. The event still exists and still has its level and description; it just says less than it should.

The second half of the problem sits on the reading side. The comment on PropertyIndex says it returns 0 when the index is unset or cannot be read as an int. But 0 is also a perfectly good index. A reader who sees 0 has no means, through that property, of knowing whether the first entry was in conflict or whether nobody recorded an index at all.

Action has the same ambiguity in a slightly different form. Its comment says that a missing value and an integer with no matching CUIEventAction member both read as Undefined. Someone looking at such an event cannot distinguish "no action was recorded" from "an action was recorded that this version does not know". The first suggests an incomplete record, the second a mismatch in the enumeration.

I want to solve both halves together, because they depend on each other. Once a creation call accepts details as optional, leaving one out becomes a normal, deliberate choice, and a reader then needs to see that it was left out. So I add CreatePropertyConflict for writing, and HasPropertyIndex and HasAction for reading. The name and the two values are strings whose missing state is null according to the header, so I see no need for a matching question there.

I considered adding more optional parameters to Create itself. Source code that calls it would probably still compile, but assemblies built against the present signature would need rebuilding, and a general creation method would acquire a long tail that only concerns property conflicts. A separately named method leaves that signature alone and says at the call site what kind of event is being recorded. It calls Create for the actual creation, so the choice of meta class stays in one place and the two cannot drift apart.

I also considered making PropertyIndex nullable, which would express a missing index directly. That would change the type every existing reader gets, and any code that assigns it to an int would stop compiling. The same goes for changing the fallback to -1, which would quietly give existing readers a different number. A separate boolean leaves the documented 0 and Undefined results as they are.

In the new method, execution, proxy and property name are required positions, because a property conflict normally has all three and I want the caller to think about them. They may still be null. The index and the action are nullable types with null as default, the two values are strings with null as default, and the owner stays last and optional as in Create. Using nullable types means that 0 and Undefined can be passed as real values and are not mistaken for "left out".

Each detail is assigned only when it is not null. I prefer that to assigning everything unconditionally, since I do not know for certain how the kernel treats a null link or a null string; skipping the assignment avoids depending on it. An empty string is not null, so it is recorded. That matters for the values on each side, where a cleared field against a filled one is a genuine conflict.

Take a conflict on a property named "Pressure" at index 0 with no action decided yet. At present the caller creates the event and sets the name and the index; PropertyIndex then gives 0, and it would give 0 just the same had the index been forgotten. With the new method the caller passes 0 as the index and leaves the action out. PropertyIndex still gives 0, but HasPropertyIndex gives true, while HasAction gives false. If the index is omitted as well, PropertyIndex still gives 0 and HasPropertyIndex gives false.

For the action, the comment already offers the example of a stored 999 with no such member. Action returns Undefined for it today and continues to do so. HasAction returns true for it, because an int can be read, and false when nothing can be read. An action explicitly recorded as Undefined also gives true, which is right: somebody did record it. I state that in the comment so the property is not mistaken for a check that the action is recognised.

Both questions rest on what TryGetPropertyValue reports for a property that was never written. The present comments treat "unset" as the case that leads to the fallback, so it probably returns false there, but that still has to be checked against the kernel. If it reported true with a default value, HasPropertyIndex would be true for every event. A side benefit is that the setters do not tell the caller whether TrySetPropertyValue succeeded; after recording an index on a fresh event, HasPropertyIndex shows whether one can actually be read back.

When Create returns null, because there is no environment, no meta class or an object of another type, the new method returns null too and assigns nothing. That keeps a single convention for both ways of creating an event. I do not reject an index passed without a property name: the properties can already be set in that combination, and refusing it would bring in a rule that the class does not have today.

A test should create one event with every detail and read each one back, then one with only the required arguments and check that HasPropertyIndex and HasAction are false while PropertyIndex gives 0 and Action gives Undefined. It should pin index 0 and an explicit Undefined action as recorded, an empty string value as kept, and a stored 999 as HasAction true with Action Undefined. A null environment should give null. The header and the comments on Create, PropertyIndex and Action also need to point to the new members, so that a reader meeting the ambiguous result finds the way to resolve it.

@@ -1,9 +1,11 @@
 /*
  * Records an interface event as a system event object. Create picks the import-conflict meta class
  * for Import and the export-conflict meta class for any other direction, then delegates to the
- * kernel's creation method. Properties link the event to its execution and proxy. They also store
- * the property name and index, the value on each side and the action, and return null, 0 or
- * Undefined when a value is missing.
+ * kernel's creation method. CreatePropertyConflict does the same and also records the details of
+ * the property conflict that it is given. Properties link the event to its execution and proxy.
+ * They also store the property name and index, the value on each side and the action, and return
+ * null, 0 or Undefined when a value is missing. HasPropertyIndex and HasAction tell a missing index
+ * or action from a recorded one.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Returns null when the environment is null, the meta class is not found, or the created
         /// object is not this SystemEvent type.
+        /// The event has no execution, proxy or property details yet. Use CreatePropertyConflict to
+        /// record them in the same call.
         /// </summary>
         public static SystemEvent Create(CYVIVEXEnvironment environment, ComosProxy.ImportDirection direction, SystemEventLevel level, string descr, CYVIVEX.Content.ContentClass owner=null)
         {
@@ -57,6 +61,62 @@
             return null;
         }
         /// <summary>
+        /// Creates the event as Create does and records the details of a property conflict on it.
+        /// A detail that is null is left out and stays missing on the event. An index of 0, an empty
+        /// string and the action Undefined are recorded like any other value.
+        /// Returns null in the same cases as Create; nothing is recorded then.
+        /// </summary>
+        public static SystemEvent CreatePropertyConflict(
+            CYVIVEXEnvironment environment,
+            ComosProxy.ImportDirection direction,
+            SystemEventLevel level,
+            string descr,
+            ComosInterfaceExecution execution,
+            ComosProxy proxy,
+            string propertyName,
+            int? propertyIndex=null,
+            string valueComos=null,
+            string valueCyvivex=null,
+            CUIEventAction? action=null,
+            CYVIVEX.Content.ContentClass owner=null)
+        {
+            SystemEvent systemEvent = Create(environment, direction, level, descr, owner);
+            if (systemEvent == null)
+            {
+                return null;
+            }
+            if (execution != null)
+            {
+                systemEvent.Execution = execution;
+            }
+            if (proxy != null)
+            {
+                systemEvent.Proxy = proxy;
+            }
+            if (propertyName != null)
+            {
+                systemEvent.PropertyName = propertyName;
+            }
+            if (propertyIndex.HasValue)
+            {
+                systemEvent.PropertyIndex = propertyIndex.Value;
+            }
+            if (valueComos != null)
+            {
+                systemEvent.ValueComos = valueComos;
+            }
+            if (valueCyvivex != null)
+            {
+                systemEvent.ValueCyvivex = valueCyvivex;
+            }
+            if (action.HasValue)
+            {
+                systemEvent.Action = action.Value;
+            }
+            return systemEvent;
+        }
+
+        /// <summary>
         /// Returns null when the linked object is missing or is not a ComosInterfaceExecution.
         /// </summary>
         public ComosInterfaceExecution Execution 
@@ -99,7 +159,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the index is unset or cannot be read as an int.
+        /// Returns 0 when the index is unset or cannot be read as an int. HasPropertyIndex tells
+        /// that case from a recorded index of 0.
         /// </summary>
         public int PropertyIndex
         {
@@ -118,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// True when an index is recorded that can be read as an int, 0 included. When this is
+        /// false, PropertyIndex returns 0 only as a fallback.
+        /// </summary>
+        public bool HasPropertyIndex
+        {
+            get
+            {
+                int result;
+                return TryGetPropertyValue(ComosNames.LOG_PROPERTY_INDEX, out result);
+            }
+        }
+
         public string ValueComos
         {
             get
@@ -155,7 +229,8 @@
         /// <summary>
         /// The action is stored as an int. A missing value, or an integer with no matching
         /// CUIEventAction member, reads as Undefined; for example, a stored 999 with no such member
-        /// returns Undefined.
+        /// returns Undefined. HasAction tells the two cases apart: it is false for a missing value
+        /// and true for an integer with no matching member.
         /// </summary>
         public CUIEventAction Action
         {
@@ -173,5 +248,19 @@
                 TrySetPropertyValue(ComosNames.LOG_ACTION, (int)value);
             }
         }
+
+        /// <summary>
+        /// True when an action is recorded that can be read as an int. This does not mean that the
+        /// action is known: a recorded Undefined and an integer with no matching CUIEventAction
+        /// member also count as recorded.
+        /// </summary>
+        public bool HasAction
+        {
+            get
+            {
+                int nAction;
+                return TryGetPropertyValue(ComosNames.LOG_ACTION, out nAction);
+            }
+        }
     }
 }
